Find Next only moves forward, and it is driven from a button. If you click one match too far, the only way back is to go round the whole list again, which is tedious in a long script. Please let users step through the active document's matches from the keyboard: F3 for the next match and Shift+F3 for the previous one, wrapping at both ends. Repeated presses should keep the search text already in the box, and take it from the editor only when the box is empty. The Find Next button should keep behaving as it does today.

Find Next keeps one number, findIdx, and each click shows results[findIdx] and then increments it. The only movement is upwards, with a reset to 0 when the number is no longer below results.Count. Nothing steps the other way, so a user who overshoots by one has to click through every remaining match to return. With 40 matches that is 39 more clicks.

The second gap is the keyboard. HookKeyDown already treats Ctrl+F and Ctrl+H as commands that open the two views, but no key repeats a search. F3 and Shift+F3 are the usual pair for this in editors, and the hook is the natural place for them. It also means the window needs no new control, so the whole feature fits in the code-behind.

Stepping back needs a clear reading of findIdx. After a match is shown, findIdx is one past it: showing index 0 leaves 1, and showing the last of three leaves 3, because the wrap happens only on the next click. A value of 0 therefore means that nothing has been shown since the last reset. The match before the one on screen is at findIdx - 2, and I can keep the field as it is instead of adding a second one for the current match.

Take three matches. Today the clicks show 0, 1, 2 and then 0 again. Under the new code forward steps give the same sequence. If index 1 is on screen, findIdx is 2, so a backward step computes 0 and shows the first match, leaving findIdx at 1. Another backward step computes -1, which is below zero, so it goes to index 2 and leaves 3. A forward step from there finds 3 not below 3 and wraps to 0, as it should.

The starting state falls out of the same rule. Right after a reset findIdx is 0, so a backward step computes -2 and lands on the last match. That is the sensible mirror of a forward step landing on the first. With a single match both directions always resolve to index 0.

The list can also be shorter than it was on the previous step, a case the present code's upper bound test covers along with the ordinary wrap. Going back needs that test too. If five matches were stepped through to the end, findIdx is 5; if only two remain, the backward target is 3, which is outside the list. I send that to the last match, so results[index] is never read out of range.

For the structure, I want one method that takes a direction and serves both the button and the keys. Copying the click handler for the backward case would duplicate the restart logic and the selection calls, and the two copies would have to agree on what findIdx means. So the body after the box refill becomes StepMatch(bool forward), and the button calls it with true.

The refill itself must not move into that method. The button handler overwrites the search box from the editor whenever the box lacks focus, first with the selected text and otherwise with the word under the caret. For key presses that would break stepping. Showing a match selects it in the editor, and focus probably goes there too, so the next press would take the search text from the match just shown.

That goes wrong as soon as case is ignored. Say the box holds total and the match on screen reads Total. A refill puts Total in the box, the text differs from the remembered one, and findIdx restarts at 0. That Shift+F3 would jump to the last match instead of moving back by one. So the keys use the text in the box as it stands.

An empty box is the exception, because then there is nothing to repeat. In that case F3 fills it from the editor by the same rule the button and both views use. ShowFind and ShowReplace each carry their own copy of that rule, and the click handler has a third. Since the keys would need a fourth, I move it into FillSearchFromEditor and have all four places call it. The rule and its null check on ActiveDocument stay the same, so opening either view fills the box exactly as before. If the box is still empty afterwards, for instance with the caret on blank space, the key press does no search.

In the hook I compare the modifiers exactly instead of using the mask test that Ctrl+F has. Only plain F3 and Shift+F3 should act; Ctrl+F3 or Alt+F3 may mean something else and should continue to the existing focus check. The key is also handled only when there is an active document. Without one it falls through, so the return value is whatever it was before. When it is handled the method returns true, like the other two shortcuts, and that is the one difference a caller of the hook can notice.

Like Ctrl+F and Ctrl+H, the new keys act before the focus check. That is convenient, because stepping works while the editor has focus. It does assume that no other part of the program already binds F3, which still has to be checked. The editor calls this window through Show and ShowFind, and neither changes its signature or its result.

Several comments become too narrow once two directions share the counter. The description of findIdx speaks only of Find Next counting up per click, the note on the remembered path and text says a new search begins at its first match, and the note on Aa says the same for a changed toggle. Each of them has to mention that a backward step after a reset starts at the last match. The summary at the top of the file should mention the keys as well.

Tests should pin the index arithmetic with three matches: forward through the wrap, backward through the wrap, and a change of direction in the middle. Beyond that, I would check a backward step as the first action, a list that shrinks between steps, and a search that ignores case where the selected match is spelled differently from the box. For the hook, Ctrl+F3 must not move the selection, and F3 with no active document must return what the focus check gives.

@@ -3,7 +3,8 @@
  * and whole-word toggles, turns them into Scintilla SearchFlags, and runs searches through the
  * editor's FindReplaceAsset, either on the active document or across every file in the current
  * project config. Find Next steps an index through the active document's matches and wraps back to
- * the first. Find All and Replace All open each project file in turn, collect every hit as a
+ * the first. F3 steps the same way from the keyboard, and Shift+F3 steps back and wraps to the
+ * last match. Find All and Replace All open each project file in turn, collect every hit as a
  * SearchResult and hand the list to a FindResultControl panel. The toggles, a change of document
  * and a change of search text all reset the shared findIdx counter to zero.
  */
@@ -49,13 +50,15 @@
     }
 
     /// <summary>
-    /// Index of the match Find Next will select next within the active document's result list. It
-    /// counts up by one per click and wraps to 0 when it passes the end.
+    /// Index of the match a forward step will select next within the active document's result
+    /// list. It is always one past the match shown last, and 0 means that no match has been shown
+    /// since the last reset. StepMatch wraps it at both ends of the list.
     /// </summary>
     private int findIdx = 0;
     /// <summary>
-    /// Last document path and search text seen by Find Next. When either differs from the current
-    /// value, findIdx restarts at 0, so a new search or document begins at its first match.
+    /// Last document path and search text seen by StepMatch. When either differs from the current
+    /// value, findIdx restarts at 0, so a new search or document begins at its first match when
+    /// stepping forward and at its last match when stepping back.
     /// </summary>
     private string prevFilePath = "";
     private string prevSearch = "";
@@ -127,25 +130,39 @@
     private void Btn_FindNext_Click(object sender, RoutedEventArgs e)
     {
 
-        // When focus is anywhere but the search box, the box is refilled from the editor: with the
-        // selected text if there is any, otherwise with the word under the caret.
+        // When focus is anywhere but the search box, the box is refilled from the editor.
         if (!TB_Search.IsFocused)
-        {
-            if (ActiveDocument != null)
-            {
-                if (ActiveDocument.Scintilla.SelectedText != null && ActiveDocument.Scintilla.SelectedText != "")
-                    TB_Search.Text = ActiveDocument.Scintilla.SelectedText;
-                else
-                    TB_Search.Text = ActiveDocument.Scintilla.GetWordFromPosition(ActiveDocument.Scintilla.CurrentPosition);
-            }
-
-        }
-
+            FillSearchFromEditor();
+
+        StepMatch(true);
+    }
+
+    /// <summary>
+    /// Fills the search box from the active document: with the selected text if there is any,
+    /// otherwise with the word under the caret. Without an active document the box is left as it is.
+    /// </summary>
+    private void FillSearchFromEditor()
+    {
+        if (ActiveDocument != null)
+        {
+            if (ActiveDocument.Scintilla.SelectedText != null && ActiveDocument.Scintilla.SelectedText != "")
+                TB_Search.Text = ActiveDocument.Scintilla.SelectedText;
+            else
+                TB_Search.Text = ActiveDocument.Scintilla.GetWordFromPosition(ActiveDocument.Scintilla.CurrentPosition);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next match of the search box text in the active document, or the previous one
+    /// when forward is false. Shared by the Find Next button and the F3 and Shift+F3 keys.
+    /// </summary>
+    private void StepMatch(bool forward)
+    {
         string search = TB_Search.Text;
         if (ActiveDocument != null && FindReplaceAsset != null)
         {
-            // Changing document or search text restarts the cycle, so the first match of the new
-            // search is shown.
+            // Changing document or search text restarts the cycle, so a forward step shows the
+            // first match of the new search and a backward step shows the last.
             if (prevFilePath != ActiveDocument.FilePath)
             {
                 prevFilePath = ActiveDocument.FilePath;
@@ -175,19 +192,30 @@
 
             if (results != null && results.Count != 0)
             {
-                // Wrap-around example: with 3 matches, clicks use indexes 0, 1 and 2; findIdx then
-                // reaches 3, which is not below 3, so the fourth click resets it to 0 and shows
-                // the first match again.
-                if (!(findIdx < results.Count))
-                    findIdx = 0;
-                var result = results[findIdx];
+                // findIdx is one past the match shown last, so the match before that one is two
+                // below it. Wrap-around example with 3 matches: forward steps use indexes 0, 1 and
+                // 2, findIdx then reaches 3, and the fourth step shows index 0 again. Stepping back
+                // from index 0 gives -1, which wraps to index 2.
+                int index = forward ? findIdx : findIdx - 2;
+                if (forward)
+                {
+                    if (index >= results.Count)
+                        index = 0;
+                }
+                else if (index < 0 || index >= results.Count)
+                {
+                    // Also reached when no match has been shown yet, or when the list has become
+                    // shorter since the last step.
+                    index = results.Count - 1;
+                }
+                var result = results[index];
 
                 // The document is focused at the match start, then the span cpMin..cpMax is
-                // selected. findIdx is advanced only after a match was shown, so an empty result
+                // selected. findIdx is moved only after a match was shown, so an empty result
                 // list leaves it unchanged.
                 Editor?.ScriptEditorCtrl?.FocusSelecttedText(ActiveDocument.FilePath, result.cpMin);
                 ActiveDocument.DispSelecttedWord(result.cpMin, result.cpMax);
-                findIdx++;
+                findIdx = index + 1;
             }
         }
     }
@@ -502,13 +530,7 @@
         // row shows.
         FindResultCtrl?.Close(DockUserControl.CloseTypeEnum.Yes);
         Grid_Replace.Visibility = Visibility.Collapsed;
-        if (ActiveDocument != null)
-        {
-            if (ActiveDocument.Scintilla.SelectedText != null && ActiveDocument.Scintilla.SelectedText != "")
-                TB_Search.Text = ActiveDocument.Scintilla.SelectedText;
-            else
-                TB_Search.Text = ActiveDocument.Scintilla.GetWordFromPosition(ActiveDocument.Scintilla.CurrentPosition);
-        }
+        FillSearchFromEditor();
         TB_Search.Focus();
     }
 
@@ -520,13 +542,7 @@
         Grid_FindReplace.Visibility = Visibility.Visible;
         FindResultCtrl?.Close(DockUserControl.CloseTypeEnum.Yes);
         Grid_Replace.Visibility = Visibility.Visible;
-        if (ActiveDocument != null)
-        {
-            if (ActiveDocument.Scintilla.SelectedText != null && ActiveDocument.Scintilla.SelectedText != "")
-                TB_Search.Text = ActiveDocument.Scintilla.SelectedText;
-            else
-                TB_Search.Text = ActiveDocument.Scintilla.GetWordFromPosition(ActiveDocument.Scintilla.CurrentPosition);
-        }
+        FillSearchFromEditor();
         TB_Search.Focus();
     }
 
@@ -554,6 +570,19 @@
                 ShowReplace();
                 return true;
             }
+            // F3 steps to the next match and Shift+F3 to the previous one. The modifiers are
+            // compared exactly, so Ctrl+F3 or Alt+F3 is not taken.
+            bool back = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.KeyPressed == Key.F3 && ActiveDocument != null && (back || Keyboard.Modifiers == ModifierKeys.None))
+            {
+                // The text in the box is kept between presses. Refilling it from the selected match
+                // could change its case, which would restart the cycle on every press.
+                if (string.IsNullOrEmpty(TB_Search.Text))
+                    FillSearchFromEditor();
+                if (!string.IsNullOrEmpty(TB_Search.Text))
+                    StepMatch(!back);
+                return true;
+            }
         }
         // For other keys, the method returns true when the dock panel, this window or the active
         // editor has focus, checking both the WPF host and the hosted Scintilla control; otherwise
@@ -581,7 +610,8 @@
     private bool aaPrev = false;
     /// <summary>
     /// Setting a new value resets findIdx, so Find Next restarts at the first match under the new
-    /// flags. Setting the same value only raises PropertyChanged.
+    /// flags, and stepping back restarts at the last. Setting the same value only raises
+    /// PropertyChanged.
     /// </summary>
     public bool Aa
     {
